A laser shot can only be limited by time, not by distance. How far it flies before it ends on its own is its speed multiplied by its life time, so giving a cannon a faster or slower laser also changes its reach without anyone asking for it. Level designers need to be able to set a reach in world units, through a MaxRange setting on the laser. A shot that hits nothing should end exactly at that distance with the usual explosion, whatever the speed or frame rate. Lasers with no range set must behave as they do today.

Today a laser that hits nothing has one way to end: m_fLifeTime starts at 25 seconds, each Tick subtracts the frame time, and at or below zero Explode runs. Nothing in the actor knows about the distance flown. The reach is therefore a side product of m_fLaserSpeed and the life time. At the default speed of 750 that is about 18750 units, and doubling the speed doubles the reach as well.

This matters because speed really is varied. The cannon actor spawns a laser and then assigns LaserSpeed from its own override value, so two cannons with different speeds get different reaches. A caller could work out a life time as range divided by speed, but that has to be redone whenever the speed changes, and it is still only accurate to a frame. The laser moves by whole frame steps, so the place where it ends depends on the frame rate.

I want the limit expressed directly in world units as a MaxRange property beside LaserSpeed and LaserLifeTime, backed by a protected float like the others. Zero or less means no limit, and zero is the default. That keeps every laser spawned today on the same path: with no limit, vMove is computed by the same expression as now and is not altered afterwards, and the only extra work is checking for a limit and adding up the distance flown.

To enforce it I need to know how far the laser has gone. Measuring from a stored spawn location is an option, but the actor would have to capture that location at the right moment, and an override of speed or a later relocation would complicate it. A running total is simpler: wherever Location advances by vMove, the length of vMove is added. The total is kept even when no range is set, so a range assigned in mid-flight counts the whole flight and not just the part after the assignment.

The length should come from the displacement itself and not from speed multiplied by time. The forward vector is taken from the world matrix, and if that matrix ever carries a scale, the vector is not of unit length, so speed times seconds would not be the distance covered. Taking vMove.Length() is right in both cases, and it also copes with a negative speed, where the product would come out negative and never use up the range.

The limit has to be applied before the world sweep, not after the move. The sweep moves along this frame's step, so if I only trimmed the final location, the laser could still strike something beyond its range on its last frame. Once I shorten vMove where it is computed, the sweep and the location both use the same capped step. Scaling vMove by the remaining distance over the step length keeps the direction and lands on the limit.

Take speed 750, a unit forward vector, frames of 0.02 seconds and a desired reach of 100 units. Each step is 15 units. Today the laser is at 90 after six clear frames, at 105 after the seventh, and carries on until its 25 seconds are used up. With MaxRange at 100, the seventh frame finds 10 units remaining, scales the step by 10/15, lands at 100 up to float rounding and explodes there on that same tick. At 0.04 seconds per frame the steps are 30, the fourth is cut to 10, and the end point is again 100.

The decision that the range is used up comes from comparing the step with the remaining distance, not from comparing the total with the limit after the move. Adding floats could leave the total a hair under the limit, and the laser would hang on for one more tiny step. The remaining distance is held at zero or above, so a range lowered below what has already been flown gives a zero step and ends the laser on its next tick. A zero step length must not be used as a divisor, so the scaling is skipped then. Whether the sweep accepts a zero displacement still has to be checked, though a zero frame time would already produce one.

A hit within the last capped step must remain a hit and nothing else. That branch has already ended the laser, so the range may only trigger Explode when collisionResult is null. I join it to the life time condition with an or, so running out of both on the same tick gives one explosion, not two. How a hit and an expired life time combine on one tick stays as it is.

A test should pin down the end distance at two frame rates and two speeds, with a small tolerance, and that a target just past the range is not reached by the sweep. It should also confirm that the default of zero leaves a laser flying until its life time ends, and that lowering the range in flight ends it on the next tick. The comments describing how the laser ends need to mention the range too.

@@ -2,8 +2,9 @@
  * Moves a laser projectile forward each tick and finds a hit in one of two ways: a cylinder sweep
  * through the world, or a fallback distance test against robot pawns and grabbable items. Tick
  * works out the frame's movement and resolves which actor was hit. It then kills a robot or
- * triggers a pulse bomb, or advances the location if nothing was hit; a life timer also ends the
- * laser. Explode, reached from either ending, adds a distance-scaled camera shake for player 0,
+ * triggers a pulse bomb, or advances the location if nothing was hit; a life timer and an optional
+ * maximum range also end the laser. Explode, reached from every ending, adds a distance-scaled
+ * camera shake for player 0,
  * plays an impact cue, spawns a spark effect on the HUD and marks the actor for deletion.
  */
 using System;
@@ -46,6 +47,18 @@
             set { m_fLifeTime = value; }
         }
 
+        /// <summary>
+        /// Farthest distance in world units the laser may fly before it explodes on its own. Zero
+        /// or less, the default, means no limit, so only a hit or the life time ends the laser.
+        /// The last step is shortened so that the laser ends at this distance at any speed. The
+        /// whole flight counts, so setting it mid-flight includes the distance already covered.
+        /// </summary>
+        public float MaxRange
+        {
+            get { return m_fMaxRange; }
+            set { m_fMaxRange = value; }
+        }
+
         public StaticMeshComponent Mesh
         {
             get { return m_StaticMeshComponent; }
@@ -58,6 +71,11 @@
 
         protected float m_fLaserSpeed = 750.0f;
         protected float m_fLifeTime = 25.0f;
+
+        // Zero or less means that the range is not limited.
+        protected float m_fMaxRange = 0.0f;
+        // World units flown so far; counted even while no range is set.
+        protected float m_fDistanceTravelled = 0.0f;
 
         protected StaticMeshComponent m_StaticMeshComponent;
         protected PointLightComponent m_LightComponent;
@@ -110,6 +128,23 @@
             // Frame displacement: forward times speed times seconds, e.g. 750 * 0.02 s gives a 15
             // unit step.
             Vector3 vMove = vForward * m_fLaserSpeed * (float)DeltaTime.TotalSeconds;
+            // With a range set, the step is cut to the distance that is left, before the sweep, so
+            // that nothing beyond the range can be hit. E.g. with 10 units left, a 15 unit step
+            // is scaled by 10 / 15.
+            bool bRangeReached = false;
+            if (m_fMaxRange > 0.0f)
+            {
+                // The range can be lowered mid-flight below the distance already flown, hence the
+                // lower bound of zero.
+                float fRemaining = MathHelper.Max(m_fMaxRange - m_fDistanceTravelled, 0.0f);
+                float fStep = vMove.Length();
+                bRangeReached = fStep >= fRemaining;
+                // A step of zero length needs no scaling and must not be divided by.
+                if (bRangeReached && fStep > 0.0f)
+                {
+                    vMove *= fRemaining / fStep;
+                }
+            }
             // The world sweep tests a cylinder sized by the two constants, starting at the current
             // translation and moving along this frame's step. A non-null result is the collision
             // component that was hit, and fHitTime and vHitLocation are outputs that are not read
@@ -214,12 +249,17 @@
                 // The laser moves only when nothing was hit, so on a hit it explodes at its
                 // location from before the move.
                 Location += vMove;
-            }
-
-            // Lifetime runs down on every tick, hit or not; at or below zero the laser explodes
-            // where it is.
+                m_fDistanceTravelled += vMove.Length();
+            }
+
+            // The range ends the laser only when nothing was hit, because a hit has already made
+            // it explode.
+            bool bRangeSpent = bRangeReached && collisionResult == null;
+
+            // Lifetime runs down on every tick, hit or not; at or below zero, or once the range is
+            // used up, the laser explodes where it is.
             m_fLifeTime -= (float)DeltaTime.TotalSeconds;
-            if (m_fLifeTime <= 0.0f)
+            if (m_fLifeTime <= 0.0f || bRangeSpent)
             {
                 Explode();
             }
